The match schedule only positions itself when some match is active. Between match days, or in a break in the season, no match is active, so replacing the items leaves the list where it was and users have to scroll past finished months to find what comes next. When no match is active, the schedule should open at the nearest upcoming match instead, and a match dated today should still count as upcoming. An active match must keep priority exactly as now, and a schedule holding only past matches should stay where it is.

ItemsChanged takes the adapter's source as a list of IMatchItemVM and asks it for the first item whose Active is true. If there is none, firstActiveItem is null and the method returns before any position is worked out. That is deliberate, since the comment says the list is left where it is, but it means the schedule helps only while a match is active. On any other day the next match is just as clearly the row a user wants, and nothing looks for it.

The walk that follows the lookup already does the hard part. It turns an item into an adapter row by counting month headers as well as items, and the header comment warns that it has to stay in step with the adapter's grouping. I don't want a second copy of that arithmetic for upcoming matches. Only two things tie the walk to active matches: the early lookup, and the check on item.Active that ends it. If I choose a target item first and end the walk when it reaches that item, one count serves both cases.

For active matches the result has to stay identical. The target is then the first item in the list with Active set, and the walk goes through the same list in the same order, so stopping at that instance is stopping at the first active item, as today. I compare by reference because the target comes straight out of this collection; matching on date would be wrong when two matches share a start time. Leaving the check on item.Active in place would be worse: with nothing active the loop would never break and the count would run past the last row.

The fallback picks the item with the earliest date among those not before today. Taking the first item dated today or later would be shorter, but it is right only if the schedule is sorted ascending. It probably is, given the month grouping, yet nothing here enforces it, and in a descending list that shortcut would jump to the furthest match. Looking for the minimum costs one pass and doesn't depend on order. The comparison is strict, so when two matches have the same date and time the one listed first wins.

"Upcoming" needs a definition. I compare calendar days, not the exact moment, so a match dated today stays eligible until the day is over. Comparing with the current time would drop a match shortly after its start if its Active flag had not been set yet, and would drop one stored with only a date from midnight on. The price is that a match finished earlier today can still be chosen over a later one the same day, which I accept because both rows are close together.

Take a schedule with matches on 20 January, 14 February, 15 March and 22 March, none active, on 10 March. Today the lookup gives null and the method returns, so nothing scrolls. With the fallback the target is 15 March. Counting as the comment describes, January's match takes the count to 2, February's to 4, and the March header brings it to 5, which is the 15 March row after headers at 0, 2 and 4. If 14 February were active, the target would be that match and the walk would stop at 3, exactly as it does now.

A source that isn't this collection type still ends the method early; I make that its own check because the fallback enumerates the list and can't be handed null. An empty list, or one with only past matches, yields no target and leaves the list alone. ScrollToTop, which MatchesFragment calls, keeps its signature and body, and the items themselves are untouched, so the existing test that reads this page's list against matches.Items should see the same content.

Tests should build dates relative to today, since the fallback reads the clock. They should pin an active match winning over an earlier upcoming one, the nearest upcoming match being chosen across a month boundary and in an unsorted list, a match dated today being eligible, and an all-past schedule not moving. The comments describing the target need to mention the fallback too, or they would be false.

@@ -1,8 +1,9 @@
 /*
- * Shows the match schedule list and scrolls it to the first active match whenever its items are
- * replaced. The adapter is created once the view exists, and its ItemsChanged hook is wired to
- * this fragment. The scroll target is computed by walking the list and counting the month header
- * rows the adapter inserts, so this walk must stay in step with the adapter's grouping.
+ * Shows the match schedule list and, whenever its items are replaced, scrolls it to the first
+ * active match, or to the nearest upcoming one when none is active. The adapter is created once
+ * the view exists, and its ItemsChanged hook is wired to this fragment. The scroll target is
+ * computed by walking the list and counting the month header rows the adapter inserts, so this
+ * walk must stay in step with the adapter's grouping.
  */
 using System;
 using System.Linq;
@@ -55,16 +56,20 @@
         private void ItemsChanged()
         {
             var list = _mvxrecyclerview.Adapter.ItemsSource as MvxObservableCollection<IMatchItemVM>;
-            // With no active item, or a source that is not this collection type, the list is left
-            // where it is.
-            var firstActiveItem = list?.FirstOrDefault(x => x.Active);
-            if (firstActiveItem == null)
+            // A source that is not this collection type leaves the list where it is.
+            if (list == null)
+                return;
+
+            // An active match always wins; the nearest upcoming one is only a fallback. With
+            // neither, for example when every match is in the past, the list is left where it is.
+            var targetItem = list.FirstOrDefault(x => x.Active) ?? FindNearestUpcomingItem(list);
+            if (targetItem == null)
                 return;
 
             DateTimeOffset lastPeriod = default;
             int postionIndex = 0;
             // Mirrors the adapter layout: one header row per new month, then one row per item. For
-            // example, with Jan (a, b) and Feb (c, active), the count runs a→2, b→3, then c→4,
+            // example, with Jan (a, b) and Feb (c, the target), the count runs a→2, b→3, then c→4,
             // which is c's row after headers at 0 and 3.
             foreach (var item in list)
             {
@@ -75,7 +80,7 @@
                     lastPeriod = itemPeriod;
                 }
 
-                if (item.Active)
+                if (ReferenceEquals(item, targetItem))
                     break;
 
                 postionIndex++;
@@ -93,6 +98,26 @@
             }
         }
 
+        private static IMatchItemVM FindNearestUpcomingItem(MvxObservableCollection<IMatchItemVM> list)
+        {
+            // Whole days are compared, so a match dated today counts as upcoming until the day is
+            // over, even when its start time has passed.
+            var today = DateTime.Today;
+            IMatchItemVM nearest = null;
+
+            foreach (var item in list)
+            {
+                if (item.Date.Date < today)
+                    continue;
+
+                // Does not rely on the list order. Of matches with equal dates the first one wins.
+                if (nearest == null || item.Date < nearest.Date)
+                    nearest = item;
+            }
+
+            return nearest;
+        }
+
         public void ScrollToTop()
         {
             // Null-conditional so a call made before the view is created does nothing.
